When somebody opens a password reset link that has lost its user id or its code, the new password model carries the gap along silently. An id of 0 or an absent code looks like any other value, so the page has no direct way to tell the visitor that the link is unusable before they choose a password. The model should be able to say whether the link details are complete and supply a short text for the visitor when they are not. This is for display only: binding, validation, existing values and the page itself stay as they are.

The constructor that takes a ForgottenPasswordToken copies two values, token.UserID into UserID and token.Code into ResetCode. Its own comment says that the id can be 0 when the binder got no valid id, and that the 0 reaches the model unchanged. So the model already receives the evidence that a link was damaged, but nothing beside those two properties puts it into words. Their documentation says only "The user's id." and "The reset code.", which does not tell a view author that either may be missing.

The consequence is one of usability. A page that wants to greet a truncated link with an explanation has to know that 0 means no id, know that the code may be empty, and combine the two itself. What it says about the id sits in a constructor comment, where somebody writing a view is unlikely to look. If the page does not do this, the visitor probably sees an ordinary form, types a new password twice, and only then learns that the link was no good.

I want the answer on the model, since it holds both values and is what the page is given. A boolean, IsResetLinkComplete, is true when UserID is greater than 0 and ResetCode is neither null nor empty. A string, ResetLinkMessage, is derived from it: empty for a complete link, otherwise two short sentences saying that the link is incomplete and asking the visitor to request a new one. The text goes in a private constant, so the property stays a plain choice between two values.

Throwing from the constructor on a 0 is the other route the code suggests, but it would turn a case the comment explicitly allows into an exception for the controller, which builds the model with new NewPasswordViewModel(token). Storing a flag in that constructor is also tempting, yet it would be wrong after a post: the binder creates a model without a token and then sets the properties. Computing the answer on each read avoids that, because it always follows the current UserID and ResetCode.

Take a token with UserID 0 and Code "abc". Today the model ends up with UserID 0 and ResetCode "abc", and the page must interpret that pair alone. With the new properties those two values are the same, IsResetLinkComplete is false, and ResetLinkMessage is "This password reset link is incomplete. Please request a new one." For a token with UserID 42 and Code "abc", the copied values are again 42 and "abc", IsResetLinkComplete is true and ResetLinkMessage is an empty string.

The edges follow from the two comparisons. An id of 42 with a null or empty code is incomplete, and so is a negative id. A code made only of spaces counts as present, because I test for null or empty and do not judge the content; the controller also uses String.IsNullOrEmpty on ResetCode. A model made without a token is probably incomplete too, since an int property starts at 0 and a string property at null, and that is the right answer for a page opened with no link details at all. A null token remains outside the contract, as the comment says.

The new properties must not disturb anything that walks over the model. Neither has a setter, so posted form data cannot fill them. Both carry ScaffoldColumn(false), because a page that renders the whole model from its metadata would otherwise gain two stray entries. The controller's own condition before it calls ChangePassword accepts UserID >= 0 together with a non-empty code, and I leave that alone: the new flag describes the link to the visitor and decides nothing about whether a change is attempted. I say so in the class remarks, so that nobody takes it for validation.

The comments need to agree with this. The constructor comment keeps its statement about the 0 and adds what the model now reports for it. The value descriptions of UserID and ResetCode name their missing forms, since the new property depends on exactly those. PasswordHint keeps its declaration. The page still has to read the message before a visitor notices any difference, and that is a separate step in the view.

Tests should pin down the four combinations of a valid or zero id with a present or empty code, expecting completeness only when both are there, and check that the message is empty in exactly that case. One more should start with an empty model, set UserID and ResetCode afterwards, and expect the flag to turn true, which guards the choice to compute it on read. A last check that a token with id 0 still constructs without an exception and still yields UserID 0 protects the existing behaviour.

@@ -9,10 +9,23 @@
     /// <summary>
     /// New Password View Model
     /// </summary>
+    /// <remarks>
+    /// The model accepts incomplete reset details. <see cref="IsResetLinkComplete" /> and
+    /// <see cref="ResetLinkMessage" /> let the page explain this to the visitor; they are for
+    /// display only and take no part in validation.
+    /// </remarks>
     [BusinessObjectLink("GarraVo.ViewModels.NewPasswordViewModel")]
     [PropertiesMustMatch("NewPassword", "ConfirmPassword", ErrorMessage = "The new password and confirmation password do not match.")]
     public class NewPasswordViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The text for a visitor whose reset link lacks the user's id or the reset code.
+        /// </summary>
+        private const string IncompleteResetLinkText = "This password reset link is incomplete. Please request a new one.";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +44,7 @@
         public NewPasswordViewModel(ForgottenPasswordToken token) : this()
         {
             // token must not be null. Its UserID can be 0 when the binder got no valid id, so a 0
-            // here reaches the model unchanged.
+            // here reaches the model unchanged and IsResetLinkComplete then returns false.
             this.UserID = token.UserID;
             this.ResetCode = token.Code;
         }
@@ -42,13 +55,13 @@
         /// <summary>
         /// Gets or sets the user's id.
         /// </summary>
-        /// <value>The user's id.</value>
+        /// <value>The user's id, or 0 when the reset link gave no valid id.</value>
         public int UserID { get; set; }
 
         /// <summary>
         /// Gets or sets the reset code.
         /// </summary>
-        /// <value>The reset code.</value>
+        /// <value>The reset code, or null or empty when the reset link gave none.</value>
         public string ResetCode { get; set; }
 
         /// <summary>
@@ -69,6 +82,32 @@
         /// Gets or sets Password Hint
         /// </summary>
         public string PasswordHint { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reset link gave both a user's id and a reset code.
+        /// </summary>
+        /// <value>True when both are present; otherwise false. Says nothing about whether they are accepted.</value>
+        [ScaffoldColumn(false)]
+        public bool IsResetLinkComplete
+        {
+            get
+            {
+                return this.UserID > 0 && !string.IsNullOrEmpty(this.ResetCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show the visitor about the reset link.
+        /// </summary>
+        /// <value>An empty string when the link is complete; otherwise a request to get a new one.</value>
+        [ScaffoldColumn(false)]
+        public string ResetLinkMessage
+        {
+            get
+            {
+                return this.IsResetLinkComplete ? string.Empty : IncompleteResetLinkText;
+            }
+        }
         #endregion
     }
 }
